The scene tests cover far less of the navigation than they seem to. Only the bedroom hot spot is ever pressed on its own, and only a single press through the UI button is followed by a back press. A refused move is only checked while the history is empty. The ad check stops at the first ad. The language check never switches back to English. Broaden the cases to cover all of this. A broken room mapping, a history wiped by a refused move, or a language that cannot be switched back should each fail a test.

The file drives scene navigation through SceneChangerBehaviourScript in two ways. Press attaches a UIButton to the changer and taps its collider. Frame runs a static call inside an Update. On top of those sit five facts. They cover one press to the bedroom and back, a six-move history that drops its oldest entry, refusals made from the living room with an empty history, the ad on the fourth back press, and the language popup.

The most obvious gap is the room mapping. Only "hs_bedroom" is tested as a move from the living room on its own; "hs_diningroom" is only the first step of the history test. The other mappings can only be read out of the history test, where the five Backs return Living, Cloak, MakeUp, Bed and Dining in reverse order of the hot spots "hs_livingroom", "hs_cloakroom", "hs_makeuproom", "hs_bedroom" and "hs_diningroom". If one hot spot pointed at the wrong scene, that test would fail, but only as a wrong scene several steps into a back sequence. I want one case per room. Each case goes from the living room through GotoByHotSpotName, checks the scene, and backs out to an empty history. An xunit Theory with InlineData pairs fits, since Xunit is already imported. "hs_livingroom" stays out of the data because moving from the living room to its own hot spot is a refusal, and the refusal test already owns that.

For example, with "hs_makeuproom" and "MakeUpRoom_Scene" the case loads the make-up room, sees a non-empty history, presses Back inside a Frame and lands on "LivingRoom_Scene" with IsSceneHistroyEmpty true. Today nothing checks that pair directly.

The Press path gets a second case. Today Press runs once forward and once back, so it never shows that a second tapped button in a freshly loaded scene still reaches its handler. The new case goes from the living room to the bedroom and then to the make-up room, presses back twice, and expects the bedroom and then the living room with an empty history. Each Press places its changer at the same position. That is safe only because every press in the chain loads a scene, so the previous changer's collider probably goes away with the old scene. For that reason I keep refused moves out of the Press cases. A refused press would leave an overlapping collider behind for the next tap.

The history test ends on a bare refused Back. It never says where the refusal leaves the game. After five successful Backs the active scene is "DiningRoom_Scene". A refused sixth Back should leave it there, and the history should read empty. I also check the state after the six forward moves: the active scene should be "DiningRoom_Scene", since "hs_diningroom" is the last hot spot in the list, and the history should not be empty. That way a fault shows up in the forward half rather than only in the later Backs. The refused Back gets one step before the scene check, the same as the refusal test does after its calls.

The refusal test has a blind spot. Every refusal happens with an empty history, so a refusal that cleared or pushed the history would look the same as one that left it alone. In the new case the history first holds one entry: the living room, pushed on the move to the bedroom. From the bedroom I try three refused moves. One is Click on an unknown hot spot. One is Click on the bedroom's own "hs_bedroom", which is the same-scene refusal from the other side. The third is GotoScene of "LittleGameSelector" with the same false argument the existing test passes. After a step, the scene is still the bedroom and the history is not empty. One Back then returns to the living room and empties it. If a refused move had pushed an entry, that Back would land somewhere else, or the history would still hold something. I use Changer(...).Click() as the existing refusal test does, so the button path and not only the static one is covered.

The ad test proves that the fourth back press shows one video and that three room presses show nothing more. Its comment says the room buttons keep their own count, and it leaves the other half of that claim unchecked. A fourth room press should then reach that count's turn and show a second video. The case there is that room press followed by a check for two "video" entries. The room changer is "hs_livingroom" inside the living room, so any navigation ClickMainSceneMethod tries is refused, and the case measures only the ad count. I leave Commondata.vedio_count out of that step. The existing test ties vedio_count to the host video shown by back presses, and I would rather not guess how a room-triggered ad is counted.

The same ad test only reaches the first ad, so nothing shows the back count repeating. A separate fact presses back seven times and expects a single ad, then an eighth time and expects two videos and a vedio_count of 2. The existing test already shows the counter moving to 1 on the first shown video, which is why I expect 2 here. Under the rule as written, press four shows an ad and press eight shows the next, so press seven must still show exactly one.

The other missing ad branch is "nothing ready". With both HostReady and InterstitialReady false, four back presses should show nothing and count nothing. That is Shown empty and vedio_count 0. The existing test reads vedio_count as 1 after one ad, so the count probably starts at zero in each test, and 0 is the right expectation.

The language test switches to Chinese but checks only GetKeyValue. It never checks that the label text itself follows. It also never switches back, so a language that sticks would go unnoticed. I call ChangedLabelText after the switch and expect the label to read the Chinese string the test already uses for "Wanteat". After the refused "Klingon" choice, the label text should still be Chinese. Choosing "English" again should set Localization.language back to English, bring the label back to "I'm hungry! Please feed me." after ChangedLabelText, and leave the popup items as English and Chinese.

Other approaches come to mind. I could fold the per-room checks into the first Press test or the history loop, but a Theory names the failing pair in its output, and the existing facts keep their current focus. I could also assert inside the forward loop of the history test after every move, but that loop drives hot spots only, with no paired scene. Adding a mapping there would repeat what the Theory checks.

Nothing in the helpers changes. Changer, Go, Press, InFrame and Frame keep their shape, and Frame stays internal static with the same signature, so other test classes that run button presses and GotoScene calls through it keep working. No existing assertion is loosened or dropped. Every new check sits alongside the old ones or extends a test past its last line.

The header comment describes what the file checks. I update it to mention the per-room mapping, the refusals made with a non-empty history, the repeating and not-ready ad cases, and the switch back to English, so it stays true for the new tests.

@@ -1,9 +1,10 @@
 /*
- * Checks scene navigation through SceneChangerBehaviourScript. Hot spot names load their scenes, a
- * back history returns through them, and refused moves leave the active scene and the history
- * unchanged. Presses go through a UIButton on a tapped collider; static calls go through Frame,
- * which runs a call inside Update as a button handler would. Also checks that back presses show an
- * ad on every fourth press, and that the language popup fills itself and switches labels.
+ * Checks scene navigation through SceneChangerBehaviourScript. Every room's hot spot name loads
+ * its scene, a back history returns through them, and refused moves leave the active scene and
+ * the history unchanged, whether the history is empty or not. Presses go through a UIButton on a
+ * tapped collider; static calls go through Frame, which runs a call inside Update as a button
+ * handler would. Also checks that back and room presses each show an ad on every fourth press and
+ * none when no ad is ready, and that the language popup fills itself and switches labels both ways.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -75,6 +76,37 @@
 		}
 
 		[Fact]
+		public void MovingBetweenScenes_PressesChainThroughRoomsAndBackUnwindsThem()
+		{
+			Boot();
+			Press(Changer("hs_bedroom"));
+			Assert.Equal("BedRoom_Scene", Active);
+			Press(Changer("hs_makeuproom"));
+			Assert.Equal("MakeUpRoom_Scene", Active);
+			Press(Changer("", isBack: true));
+			Assert.Equal("BedRoom_Scene", Active);
+			Press(Changer("", isBack: true));
+			Assert.Equal("LivingRoom_Scene", Active);
+			Assert.True(SceneChangerBehaviourScript.IsSceneHistroyEmpty());
+		}
+
+		[Theory]
+		[InlineData("hs_diningroom", "DiningRoom_Scene")]
+		[InlineData("hs_bedroom", "BedRoom_Scene")]
+		[InlineData("hs_makeuproom", "MakeUpRoom_Scene")]
+		[InlineData("hs_cloakroom", "CloakRoom_Scene")]
+		public void SceneChanger_EachHotSpotLoadsItsRoomFromTheLivingRoom(string hotSpot, string scene)
+		{
+			Go("LivingRoom_Scene");
+			Frame(() => Assert.True(SceneChangerBehaviourScript.GotoByHotSpotName(hotSpot, true)));
+			Assert.Equal(scene, Active);
+			Assert.False(SceneChangerBehaviourScript.IsSceneHistroyEmpty());
+			Frame(() => Assert.True(SceneChangerBehaviourScript.Back()));
+			Assert.Equal("LivingRoom_Scene", Active);
+			Assert.True(SceneChangerBehaviourScript.IsSceneHistroyEmpty());
+		}
+
+		[Fact]
 		public void SceneChanger_HistoryKeepsTheLastFiveScenes()
 		{
 			Go("LivingRoom_Scene");
@@ -83,12 +115,18 @@
 			// Dining, and a sixth Back is refused.
 			foreach (string hs in new[] { "hs_diningroom", "hs_bedroom", "hs_makeuproom", "hs_cloakroom", "hs_livingroom", "hs_diningroom" })
 				Frame(() => Assert.True(SceneChangerBehaviourScript.GotoByHotSpotName(hs, true)));
+			Assert.Equal("DiningRoom_Scene", Active);
+			Assert.False(SceneChangerBehaviourScript.IsSceneHistroyEmpty());
 			foreach (string back in new[] { "LivingRoom_Scene", "CloakRoom_Scene", "MakeUpRoom_Scene", "BedRoom_Scene", "DiningRoom_Scene" })
 			{
 				Frame(() => Assert.True(SceneChangerBehaviourScript.Back()));
 				Assert.Equal(back, Active);
 			}
 			Assert.False(SceneChangerBehaviourScript.Back());
+			// The refused Back leaves the last room in place and the history empty.
+			EngineHost.Step();
+			Assert.Equal("DiningRoom_Scene", Active);
+			Assert.True(SceneChangerBehaviourScript.IsSceneHistroyEmpty());
 		}
 
 		[Fact]
@@ -102,6 +140,26 @@
 			Assert.False(Changer("", isBack: true).Click());
 			Assert.False(SceneChangerBehaviourScript.GotoScene("LittleGameSelector", false));
 			EngineHost.Step();
+			Assert.Equal("LivingRoom_Scene", Active);
+			Assert.True(SceneChangerBehaviourScript.IsSceneHistroyEmpty());
+		}
+
+		[Fact]
+		public void SceneChanger_RefusedMovesKeepAnExistingHistory()
+		{
+			Go("LivingRoom_Scene");
+			Frame(() => Assert.True(SceneChangerBehaviourScript.GotoByHotSpotName("hs_bedroom", true)));
+			Assert.Equal("BedRoom_Scene", Active);
+			// From the bedroom an unknown hot spot, the bedroom's own hot spot and the
+			// LittleGameSelector scene are refused, and none of them touches the history.
+			Assert.False(Changer("hs_nosuchspot").Click());
+			Assert.False(Changer("hs_bedroom").Click());
+			Assert.False(SceneChangerBehaviourScript.GotoScene("LittleGameSelector", false));
+			EngineHost.Step();
+			Assert.Equal("BedRoom_Scene", Active);
+			Assert.False(SceneChangerBehaviourScript.IsSceneHistroyEmpty());
+			// The one entry left is still the living room.
+			Frame(() => Assert.True(SceneChangerBehaviourScript.Back()));
 			Assert.Equal("LivingRoom_Scene", Active);
 			Assert.True(SceneChangerBehaviourScript.IsSceneHistroyEmpty());
 		}
@@ -127,6 +185,38 @@
 			for (int i = 0; i < 3; i++)
 				room.ClickMainSceneMethod();
 			Assert.Single(Advertisement.Shown);
+			// The fourth room press reaches the room count's own turn and shows a second ad.
+			room.ClickMainSceneMethod();
+			Assert.Equal(new[] { "video", "video" }, Advertisement.Shown);
+		}
+
+		[Fact]
+		public void SceneChanger_BackAdsRepeatOnEveryFourthPress()
+		{
+			Go("LivingRoom_Scene");
+			Advertisement.HostReady = true;
+			GoogleMobileAd.InterstitialReady = false;
+			SceneChangerBehaviourScript back = Changer("", isBack: true);
+			// Seven presses show only the ad of the fourth; the eighth shows the next one.
+			for (int i = 0; i < 7; i++)
+				back.BackClickMethod();
+			Assert.Single(Advertisement.Shown);
+			back.BackClickMethod();
+			Assert.Equal(new[] { "video", "video" }, Advertisement.Shown);
+			Assert.Equal(2, Commondata.vedio_count);
+		}
+
+		[Fact]
+		public void SceneChanger_BackPressesShowNoAdWhenNoneIsReady()
+		{
+			Go("LivingRoom_Scene");
+			Advertisement.HostReady = false;
+			GoogleMobileAd.InterstitialReady = false;
+			SceneChangerBehaviourScript back = Changer("", isBack: true);
+			for (int i = 0; i < 4; i++)
+				back.BackClickMethod();
+			Assert.Empty(Advertisement.Shown);
+			Assert.Equal(0, Commondata.vedio_count);
 		}
 
 		[Fact]
@@ -148,11 +238,22 @@
 			list.value = "Chinese";
 			Assert.Equal("Chinese", Localization.language);
 			Assert.Equal("我饿了，快给我吃点东西吧！", label.GetKeyValue("Wanteat"));
+			label.ChangedLabelText();
+			Assert.Equal("我饿了，快给我吃点东西吧！", label._Mylable.text);
 			Assert.Equal(new[] { "English", "Chinese" }, list.items);
 
 			// An unknown language is ignored, and Chinese stays selected.
 			list.value = "Klingon";
 			Assert.Equal("Chinese", Localization.language);
+			label.ChangedLabelText();
+			Assert.Equal("我饿了，快给我吃点东西吧！", label._Mylable.text);
+
+			// Choosing English again brings the English text back.
+			list.value = "English";
+			Assert.Equal("English", Localization.language);
+			label.ChangedLabelText();
+			Assert.Equal("I'm hungry! Please feed me.", label._Mylable.text);
+			Assert.Equal(new[] { "English", "Chinese" }, list.items);
 		}
 	}
 }
